A drag on DraggableInstant can be left half finished. If IsAllowToBeingDrag turns false while the element is being dragged, the element never returns to its layout and an empty gap stays behind. Turning it true in the middle of a press makes an element that was never picked up react to the drag. A second finger or mouse button disturbs a running drag, and destroying the element mid-drag leaves the gap.

Locking mid-drag should put the element back where it came from, without calling the end-drag callback. Only the pointer that began a drag should move or end it, and no gap should outlive the element.

The three handlers ask the wrong question. OnDrag and OnEndDrag both start by testing _isAllowToBeingDrag, which says whether the element may be dragged at all. What they need to know is whether a drag is running on this element and whether this event belongs to it. As long as only one pointer drags the element and the permission never changes between the press and the release, the two questions have the same answer. IsAllowToBeingDrag is a public property with a plain setter, though, so nothing keeps it still.

The worst case is a lock during a drag. OnEndDrag is the only place where the element gets its parent back, takes the placeholder's slot, has blocksRaycasts set to true and has the placeholder destroyed. When the flag is false at release, the method returns before any of that happens. The element keeps floating under its grandparent, and because it ignores raycasts it probably cannot be picked up again to repair the damage.

Take a panel holding A, B, C, D where B is dragged from index 1 until the placeholder P sits between C and D, so the panel reads A, C, P, D. Now the flag becomes false and the pointer is released. Under the present code the panel stays at A, C, P, D for good, B is outside it, and the callback is never told anything.

The opposite switch fails as well. Suppose a locked element is pressed, its begin is refused, and the flag becomes true before release. OnEndDrag then gets past its test although no drag ever started. On an element that has never been dragged, and whose ParentToReturnTo no zone has set, that value is null, so SetParent moves the element to the scene root, and the next statement reads _placeHolder.transform on a null field and throws. OnDrag has the same test in front of it, so it probably trips over the missing placeholder even earlier.

Two pointers on one element are the third hole. With a mouse, the left and right buttons are separate pointers, -1 and -2 in Unity's standard input module, and both can be pressed before the movement threshold is crossed. Both then send a begin. The second one sets _parentToReturnTo to the element's current parent, which by then is the old grandparent, and moves the element up one more level. The original panel is forgotten, and the first placeholder probably has no reference left to destroy it by.

So I want the component to remember the drag itself: a flag that it is running, the pointerId that started it, and the parent the element had at that moment. The flag and the pointer are recorded in OnBeginDrag once the begin has been accepted. OnDrag and OnEndDrag then ask whether the event comes from that drag's pointer. A refused begin records nothing, so switching the permission on halfway has no effect until the next press.

For a lock in mid-drag there are two sensible outcomes: let the drag finish normally, or call it off. Letting it finish would be the smaller change, but it would let an element be reordered after the program has said it must not move. I prefer calling it off at once from the setter. Waiting for the release would leave a locked element hanging on screen in the meantime, and if the flag were switched back before release, the lock would have passed unnoticed.

Cancelling has a trap in its ordering. The placeholder counts among the siblings, and it may have moved since the drag began. With A, B, C and C picked up from index 2, the placeholder can be at the front, giving P, A, B. Reparenting C and setting its index to 2 directly gives P, A, C, B, and once P is gone the order is A, C, B, which is wrong. The placeholder therefore goes back first, to the original parent and to _previousSiblingIndex, and the element then takes its slot exactly as in a normal end.

Applied to the first example, P returns to index 1, so the panel reads A, P, C, D. B joins at the end and is moved to index 1, giving A, B, P, C, D, and P is destroyed. The result is A, B, C, D, the order before the drag. This also works if the placeholder was in another drop zone at the time, because its parent is restored before its index. I keep the starting parent in a field of its own, since DropZoneInstant writes to ParentToReturnTo and a cancelled drag must not end up in a zone.

The normal end and the cancel share the same landing steps, so they belong in one method that takes the parent as its argument. For an ordinary drag the sequence stays what it is today: reparent, take the slot, restore raycasts, destroy the placeholder, then invoke the callback with the old and new index. The running flag is cleared at the beginning of the landing, so a callback that locks the element finds no drag to cancel. A cancel does not invoke the callback, because nothing has been reordered.

A second begin is turned away while a drag is running. I also clear pointerDrag on that second event, because DropZoneInstant gets its DraggableInstant from eventData.pointerDrag and sets ParentToReturnTo on it. Otherwise releasing the second finger over another zone could redirect the drag the first finger still holds. A zone already meets a null pointerDrag whenever a pointer merely hovers over it, so it probably copes, but that should be checked.

Destruction is the remaining way out. The event system does not deliver an end of drag to an object that no longer exists, so the placeholder would keep its width in the panel. An OnDestroy that destroys the placeholder of a running drag covers this. I am deliberately not doing the same in OnDisable: putting the element back means changing parents, and Unity rejects that while a parent is being activated or deactivated, so deactivation mid-drag would need a separate design.

Existing users should not have to change. BasicInstantElementExternalViewer sets the callback and then IsAllowToBeingDrag, and with no drag running the setter still only stores the value. The property names and types stay as they are. The comment on the permission field says that all three handlers return at once when it is false, which stops describing how they decide, so it needs new wording, and the header should mention the cancel.

Tests can call the handlers directly with hand-made PointerEventData. They should pin that locking in mid-drag restores parent, order and raycasts, leaves no placeholder after the frame, and makes no callback, including when the placeholder has moved ahead of the original slot. Others should cover unlocking after a refused begin, a begin, drag and end from a second pointerId during a drag, destroying the element in mid-drag, and an ordinary reorder that still reports the same two indices.

@@ -4,6 +4,8 @@
  * target slot, and the element itself floats under its grandparent. DropZoneInstant changes
  * PlaceHolderParent and ParentToReturnTo during the drag. At the end, the element takes the
  * placeholder's slot and reports its old and new sibling indices through the end-drag callback.
+ * Only the pointer that began a drag can move or end it. Locking the element during a drag
+ * cancels the drag: the element goes back to the slot it came from and nothing is reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +24,15 @@
     private int _previousSiblingIndex;
 
     /// <summary>
-    /// When false, all three drag handlers return at once, and other elements skip this one when
-    /// working out the placeholder slot.
+    /// True from an accepted begin-drag until the element is back in a layout.
+    /// </summary>
+    private bool _isDragging;
+    private int _dragPointerId;
+    private Transform _parentBeforeDrag;
+
+    /// <summary>
+    /// When false, no drag can begin, and other elements skip this one when working out the
+    /// placeholder slot. Turning it false during a drag cancels that drag.
     /// </summary>
     private bool _isAllowToBeingDrag = true;
 
@@ -35,7 +44,15 @@
 
     public bool IsAllowToBeingDrag
     {
-        set => _isAllowToBeingDrag = value;
+        set
+        {
+            _isAllowToBeingDrag = value;
+            // A locked element must not stay outside its layout until the pointer is released.
+            if (!value && _isDragging)
+            {
+                CancelDrag();
+            }
+        }
         get => _isAllowToBeingDrag;
     }
     public Transform PlaceHolderParent
@@ -54,8 +71,26 @@
         _callBackOnEndDrag = callback;
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed element gets no end-drag event, so its placeholder would keep the gap open.
+        if (_isDragging)
+        {
+            _isDragging = false;
+            Destroy(_placeHolder);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger or mouse button can start its own gesture on this element. Clearing
+        // pointerDrag also keeps that gesture from reaching the drop zones.
+        if (_isDragging)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
         if (!_isAllowToBeingDrag)
         {
             return;
@@ -75,6 +110,9 @@
 
         _parentToReturnTo = gameObject.transform.parent;
         _placeHolderParent = _parentToReturnTo;
+        _parentBeforeDrag = _parentToReturnTo;
+        _dragPointerId = eventData.pointerId;
+        _isDragging = true;
         // Moving the element out of its layout lets it follow the pointer freely; it still stays
         // under the same grandparent.
         gameObject.transform.SetParent(gameObject.transform.parent.parent);
@@ -85,7 +123,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_isAllowToBeingDrag)
+        if (!IsDraggedBy(eventData))
         {
             return;
         }
@@ -128,21 +166,51 @@
         _placeHolder.transform.SetSiblingIndex(newSiblingIndex);
     }
 
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (!_isAllowToBeingDrag)
-        {
-            return;
-        }
-
-        // ParentToReturnTo may have been changed by DropZoneInstant.OnDrop, which moves the
-        // element into that zone.
-        gameObject.transform.SetParent(_parentToReturnTo);
+    /// <summary>
+    /// Tells whether the event comes from the pointer that began the running drag.
+    /// </summary>
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Ends the drag without a reorder. The element goes back to the parent and slot it had when
+    /// the drag began, and the end-drag callback is not called.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // The placeholder counts among the siblings and may have moved, so it goes back first.
+        // The element then takes the slot from it.
+        _placeHolder.transform.SetParent(_parentBeforeDrag);
+        _placeHolder.transform.SetSiblingIndex(_previousSiblingIndex);
+        LandOnPlaceHolder(_parentBeforeDrag);
+    }
+
+    /// <summary>
+    /// Puts the element into the given parent at the placeholder's slot and closes the drag.
+    /// </summary>
+    private void LandOnPlaceHolder(Transform parent)
+    {
+        _isDragging = false;
+        gameObject.transform.SetParent(parent);
         // Takes the placeholder's slot, which pushes the placeholder one place later, before it is
         // destroyed.
         gameObject.transform.SetSiblingIndex(_placeHolder.transform.GetSiblingIndex());
         _gameObjectCanvasGroup.blocksRaycasts = true;
         Destroy(_placeHolder);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDraggedBy(eventData))
+        {
+            return;
+        }
+
+        // ParentToReturnTo may have been changed by DropZoneInstant.OnDrop, which moves the
+        // element into that zone.
+        LandOnPlaceHolder(_parentToReturnTo);
         if(_callBackOnEndDrag != null)
         {
             _callBackOnEndDrag.Invoke(_previousSiblingIndex, gameObject.transform.GetSiblingIndex());
